The frenzy check in CSFranticKnightAI's update is hard to follow: the buff is applied from inside the loop that counts knights, and the count means something different depending on whether the knight is already frantic. Make counting and the two state changes read as separate steps, so the rule can be adjusted safely. When the buff starts and ends, and what it does, must stay the same.

The update does two jobs in one loop. It counts matching members, and in the middle of counting it also turns the knight frantic when `count == this.m_franticNum`, then breaks out. So `count` is capped at the threshold in the frame where the buff starts, but is the full total while the knight is already frantic. The revert check after the loop depends on that, and it takes a three-line comment to explain why both cannot fire in one frame. That comment is the sign that the structure is wrong.

I want the loop only to count, and the decision to follow it as a pair of branches: not frantic and enough knights starts the buff, otherwise frantic and too few ends it. The `else if` makes it plain that a frame takes at most one transition, so the explanation about the break is no longer needed. I considered moving each transition into its own method, but the nesting is the real trouble, and once the buff code sits beside the loop instead of inside it, the method reads well enough. The body of each transition keeps its statements and their order.

Equality inside the loop has to become `count >= m_franticNum` outside it, because the total can now pass the threshold. With a threshold of 3 and four knights, the present code fires on the third match and leaves with a count of 3. The new code counts 4, finds 4 >= 3 and applies the same buff once. With two knights neither version starts it, and a frantic knight whose count falls to 2 reverts in both.

The one place where the two comparisons disagree is a threshold of zero or below. Today `count` is incremented before the comparison, so the smallest value tested is 1 and a threshold of 0 never matches: one knight gives 1 == 0, which is false. A bare `>=` would give 1 >= 0 and switch the buff on. I keep the present result by having the constructor set `m_bNeedCheckFrantic` only when `m_franticNum` is positive. Since such a knight never becomes frantic, there is nothing to revert either, and skipping the check loses nothing. The summary on the flag has to mention this second reason for staying false.

In the frame where the buff starts, members after the threshold match now have their model name read too, where the break used to skip them. That is probably a plain read, and it already happens on every other frame. The AI factory builds this class with the attacker alone, and that constructor call is unaffected. A test should pin down totals just below, at and above the threshold, a second update while frantic that does not multiply `m_fMaxHP` again, a drop below the threshold that reverts, and a threshold of 0 that never starts the buff.

@@ -21,7 +21,8 @@
     {
 
         /// <summary>
-        /// Stays false in the excluded activity, which turns the frenzy check off entirely.
+        /// Stays false in the excluded activity, or when the configured count is not positive,
+        /// which turns the frenzy check off entirely.
         /// </summary>
         bool m_bNeedCheckFrantic = false;
         bool m_IsFrantic;
@@ -39,7 +40,7 @@
                 m_franticNum = CSBattleValueCfg.GetData("骑士狂暴条件").f_uNum;
                 m_franticHpRatio = CSBattleValueCfg.GetData("骑士狂暴生命值加成系数").f_fNum;
                 m_franticAtkRatio = CSBattleValueCfg.GetData("骑士狂暴攻击力加成系数").f_fNum;
-                m_bNeedCheckFrantic = true;
+                m_bNeedCheckFrantic = m_franticNum > 0;
             }
         }
 
@@ -55,29 +56,25 @@
                     if (c != null && c.GetModelName().Contains("骑士"))
                     {
                         count++;
-                        // Breaking here leaves count equal to m_franticNum, so the revert check
-                        // below cannot fire in the same frame. While the knight is frantic this
-                        // test fails and the loop counts every match.
-                        if (!m_IsFrantic && count == this.m_franticNum)
-                        {
-                            this.m_selfCharacter.ChangeMaterial("Mat_Hero25x_0",true);
-                            m_go = CSEffectControler.CreateParticleEffect("FangHuDun", Vector3.zero, 0f, 1, true, this.m_selfCharacter.f_goChest, default(Quaternion), true, false, false, false);
-                            Animation ani = m_go.GetComponentInChildren<Animation>();
-                            ani.Play("PRE_fanghudun_zoom in");
-                            m_go.transform.localPosition = Vector3.zero;
-                            m_go.transform.localEulerAngles = Vector3.zero;
-                            m_IsFrantic = true;
-
-                            // Example: a ratio of 1.5 turns max HP 1000 and current HP 900 into
-                            // 1500 and 1350.
-                            m_attacker.f_Property.m_fMaxHP *= m_franticHpRatio;
-                            m_attacker.f_Property.m_fCurHP *= m_franticHpRatio;
-                            m_attacker.ATK *= m_franticAtkRatio;
-                            break;
-                        }
                     }
                 }
-                if (m_IsFrantic && count < m_franticNum)
+                if (!m_IsFrantic && count >= m_franticNum)
+                {
+                    this.m_selfCharacter.ChangeMaterial("Mat_Hero25x_0",true);
+                    m_go = CSEffectControler.CreateParticleEffect("FangHuDun", Vector3.zero, 0f, 1, true, this.m_selfCharacter.f_goChest, default(Quaternion), true, false, false, false);
+                    Animation ani = m_go.GetComponentInChildren<Animation>();
+                    ani.Play("PRE_fanghudun_zoom in");
+                    m_go.transform.localPosition = Vector3.zero;
+                    m_go.transform.localEulerAngles = Vector3.zero;
+                    m_IsFrantic = true;
+
+                    // Example: a ratio of 1.5 turns max HP 1000 and current HP 900 into
+                    // 1500 and 1350.
+                    m_attacker.f_Property.m_fMaxHP *= m_franticHpRatio;
+                    m_attacker.f_Property.m_fCurHP *= m_franticHpRatio;
+                    m_attacker.ATK *= m_franticAtkRatio;
+                }
+                else if (m_IsFrantic && count < m_franticNum)
                 {
                     m_IsFrantic = false;
                     m_go.transform.parent = null;
